When an IfcFacetedBrepWithVoids ends up without usable Voids, nothing says why. Loading treats a missing Voids column and a null value the same way and is silent about both. A column of the wrong type fails with a cast exception that does not identify the row. A handle that resolves to nothing, or a null assigned to this mandatory attribute, also passes unnoticed.

Please write each of these cases to the standard .NET trace output, and identify the table and row for problems found while loading. Returned values and thrown exceptions must stay as they are.

Voids is the attribute that gives this entity its purpose, yet a null from its getter can have several causes that look identical. In LoadValues, attr_aggVoids starts as null and is only assigned when cols.Contains("Voids") is true. A result table without the column and a row whose Voids is DBNull therefore both leave attr_aggVoids null, and the handle is never created. The first case suggests a wrong query or schema, the second a bad record. Someone investigating a solid that has lost its cavities needs to know which one occurred.

The third loading case is louder but hardly more helpful. row.Field<long?>("Voids") unboxes the stored value to a long, so a column typed as int throws InvalidCastException. That exception names neither the table nor the row, nor the fact that Voids was being read. I catch only InvalidCastException, write an error with the column's DataType and the row, and rethrow with a bare throw, so callers receive the same exception with its stack trace kept. A broader catch would be risky. Reading a deleted row also throws, and describing that row inside the handler would throw again and hide the first failure.

Take a table named Breps with primary key Id, and a row with Id 17 and a null Voids. Today attr_aggVoids is null, no handle is created and nothing is written. With the change the outcome is the same, but a warning says that mandatory Voids is null, followed by "(table Breps, Id=17)". If the same table has Voids as an int column holding 42, today only the InvalidCastException appears. Afterwards an error giving System.Int32 as the column type and the same table and key comes first, and then the same exception leaves LoadValues.

To identify a row I rely only on what DataRow and its table offer, because I do not want to assume the name of an identifier column. When the table has a primary key, the message lists each key column with its value. Otherwise it falls back to the row's index in the table, which is -1 for a row that is not attached. A table filled by a plain query probably has no primary key set, so the fallback matters in practice. The description is only built when a message is due, so rows with a valid Voids value pay nothing for it.

The property has two quiet spots of its own. The getter returns whatever ObjectStore.Get yields for a non-null aggVoids, so if the store returns null, the caller cannot tell that from having no handle at all. Whether the store can do that, or throws instead, still has to be checked; the test costs little either way. The setter passes null on to SetAggregateAttribute and then stores it in aggVoids. I warn after both statements, so the message only appears once the null has really been accepted. Rejecting null would be stricter, but it would break callers that clear the attribute today.

I use the static Trace class because it is in the standard library, needs no configuration object, and lets the host decide where the output goes through its listeners. Throwing on a missing or null column is the obvious alternative, but the Contains check shows that incomplete tables are tolerated on purpose. The price is volume: a table without the column produces one warning for every row loaded. I accept that, since suppressing repeats would need shared state and would hide which rows are affected. The getter stays silent when aggVoids is null, because for loaded rows LoadValues has already reported the cause, and a warning there would repeat on every access.

A test should register a listener and load one row for each case: column missing, value null, value of type int, and a valid long. The first two should each give one warning with different text, the third an error followed by InvalidCastException, and the last no output from this class. The row description deserves a check with a primary key and without one. Assigning null to Voids should give one warning, and assigning an aggregate none.

@@ -3,6 +3,7 @@
     using System;
     using System.Linq;
     using System.Data;
+    using System.Diagnostics;
 
     /// <summary>
     /// Entity IfcFacetedBrepWithVoids
@@ -30,13 +31,16 @@
             {
                 EnsureLoaded();
                 if (aggVoids == null) return null;
-                else return ObjectStore.Get<Aggregate<IfcClosedShell>>(aggVoids);
+                Aggregate<IfcClosedShell> voids = ObjectStore.Get<Aggregate<IfcClosedShell>>(aggVoids);
+                if (voids == null) Trace.TraceWarning("IfcFacetedBrepWithVoids: the handle of Voids does not resolve to an aggregate.");
+                return voids;
             }
             // The store write happens before the handle cache is updated.
             set
             {
                 ObjectStore.SetAggregateAttribute<IfcClosedShell>(this, "Voids", value);
                 aggVoids = value;
+                if (value == null) Trace.TraceWarning("IfcFacetedBrepWithVoids: mandatory Voids has been set to null.");
             }
         }
 
@@ -50,7 +54,22 @@
             long? attr_aggVoids = null;
             if (cols.Contains("Voids") == true)
             {
-                attr_aggVoids = row.Field<long?>("Voids");
+                try
+                {
+                    attr_aggVoids = row.Field<long?>("Voids");
+                }
+                catch (InvalidCastException)
+                {
+                    // The exception itself names neither the column nor the row.
+                    Trace.TraceError("IfcFacetedBrepWithVoids: cannot read Voids as a 64-bit integer, the column type is {0} ({1}).",
+                        cols["Voids"].DataType, DescribeVoidsRow(row));
+                    throw;
+                }
+                if (attr_aggVoids == null) Trace.TraceWarning("IfcFacetedBrepWithVoids: mandatory Voids is null ({0}).", DescribeVoidsRow(row));
+            }
+            else
+            {
+                Trace.TraceWarning("IfcFacetedBrepWithVoids: the Voids column is missing ({0}).", DescribeVoidsRow(row));
             }
 
             // The handle is created now, and the void shells are read on access.
@@ -61,5 +80,17 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Identifies a row in trace messages by its primary key or, if the table has none, by its row index.
+        /// </summary>
+        private static string DescribeVoidsRow(DataRow row)
+        {
+            DataColumn[] key = row.Table.PrimaryKey;
+            string id = key.Length > 0
+                ? string.Join(", ", key.Select(c => c.ColumnName + "=" + row[c]))
+                : "row index " + row.Table.Rows.IndexOf(row);
+            return "table " + row.Table.TableName + ", " + id;
+        }
     }
 }
